Today the player dies on the tenth enemy bullet it ever takes. That count is never reset. Bullets that arrive together in a burst each count separately and each deal damage. So a player who gets clipped now and then over a long run dies just as surely as one who stands in the fire. We want the usual action-game grace period instead. After a hit, the player should briefly shrug off further enemy bullets and show this by blinking. Hits should also be forgiven over time when the player avoids fire. The number of hits that kills stays configurable, at ten by default.

The hit handling in `OnTriggerEnter` is simple. Every trigger contact with an object tagged "EnemyBullet" calls `AntEntity.Damage` with the bullet's damage and increments `toDestroy`. After all the tag checks, `toDestroy >= 10` destroys the player. Nothing ever decrements `toDestroy`, and its own summary says so: the tenth hit in total is fatal. No time element exists either. Two bullets that enter the trigger in the same physics step both hurt and both count.

This produces two problems. The first is that death depends on lifetime exposure rather than on how dangerous the current moment is. A player who takes one stray bullet every minute for ten minutes ends up exactly where a player who ate ten in two seconds does. The second is that overlapping bullets are fully additive. A spread shot of several projectiles hitting at once can take a large bite out of both the hidden counter and the `AntEntity` health in a single frame, with no chance to react.

I want two mechanisms that work together, both tied to counted hits. An invulnerability window starts at each counted hit. While it lasts, enemy bullets neither call `AntEntity.Damage` nor raise `toDestroy`. A recovery timer forgives one counted hit for every stretch of `hitRecoveryTime` seconds without a new hit. The threshold of ten becomes a serialized `hitsToDestroy`, defaulting to 10, so the death rule itself is unchanged when hits come faster than they are forgiven.

Time-based state fits this code well. `invulnerableUntil` and `nextRecoveryTime` are plain floats compared against `Time.time`. There is no coroutine to start, stop and possibly leak when the object is destroyed mid-window. A small public `IsInvulnerable` property wraps the comparison. The hit branch and the blink logic both read it, and other scripts such as a UI indicator could probably use it too. `RecoverHits` runs from `Update` after the aiming raycast. It returns immediately if `hitRecoveryTime` is zero or less, or if nothing is counted. Otherwise it decrements once when `Time.time` reaches `nextRecoveryTime` and pushes the next recovery out by another full interval. Each counted hit also resets `nextRecoveryTime`, so forgiveness only starts after a quiet spell.

I considered a simpler alternative: resetting `toDestroy` to zero after a quiet period. That is too generous. A player at nine hits would jump straight back to full safety after one pause. Forgiving one hit per interval keeps a sense of accumulated danger. I also considered hooking invulnerability into `AntEntity`, but the bullet contact is decided here. This is the only place that both applies damage and counts hits, so gating both at the same point keeps them consistent.

Feedback matters, or the grace period looks like a bug where bullets pass through the player. `Start` caches the player's renderers with `GetComponentsInChildren<Renderer>()`. `UpdateBlink` toggles them with `Mathf.Repeat(Time.time, blinkInterval * 2f) >= blinkInterval` while `IsInvulnerable` holds, so they are shown for one half-period and hidden for the other. A `renderersHidden` flag records whether they were last left off. Once the window ends, the renderers are switched back on exactly once, not every frame. `OnDisable` does the same restore, so disabling the player mid-blink cannot leave it invisible. `SetRenderersVisible` skips null entries in case a child renderer has been destroyed since `Start`. A `blinkInterval` of zero or less turns blinking off while invulnerability still works.

In the hit branch, the invulnerability check comes first and returns early. That return is safe because the "Resource" and "Module" checks sit above it in the same method. They have already run by then, and a trigger object carries only one tag. The early return also skips the death check. That is correct, because an ignored bullet leaves `toDestroy` where it was, and that value was already below the threshold. After a counted hit, both timers are set from the same `Time.time`. The existing `Debug.Log` calls stay where they are.

The death check moves to `Mathf.Max(1, hitsToDestroy)`. A misconfigured zero or negative value in the inspector would otherwise destroy the player on its first trigger contact of any kind, even a resource pickup. The comment above the check still says it runs on every trigger contact, but that only enemy bullets raise the count. The condition changes, but that statement stays true, so I only reword the comment to match the new threshold field. The summary on `toDestroy` describes the never-reset rule, and the header comment only says that enemy bullet hits are counted. The summary becomes false, and both need rewriting to describe the grace period and the forgiveness.

Existing scenes and prefabs need attention. A Unity component that gains new serialized fields keeps the field initializers for instances saved before those fields existed. So existing scenes should pick up 10, 1 second, 5 seconds and 0.1 seconds. The two timing defaults change behaviour on purpose. Setting `invulnerabilityTime` to 0 and `hitRecoveryTime` to 0 reproduces the old rule exactly. With a zero window, `invulnerableUntil` equals the current `Time.time` and the strict `<` comparison is false, so even two bullets in the same step both count.

Take a burst of three bullets entering within 0.2 seconds, starting at zero counted hits. Under the present lines, `AntEntity.Damage` is called three times and `toDestroy` ends at 3. Under the new lines with defaults, the first bullet deals damage and sets `toDestroy` to 1 and `invulnerableUntil` to the hit time plus 1. The other two arrive before that, see `IsInvulnerable` as true and return. The result is one damage call, a count of 1, and the player blinks for a second.

Now take single bullets spaced six seconds apart. Today the tenth one destroys the player around the 54-second mark. With the new lines, each hit raises `toDestroy` to 1. Five seconds later `RecoverHits` sees `Time.time >= nextRecoveryTime` and brings it back to 0, so the next hit arrives at zero again and the player never dies from this pattern. Hits spaced half a second apart are different. Every other bullet lands inside the window, so roughly one hit per second counts. Ten counted hits still arrive well before five seconds pass after any of them, so the player still dies, about nine seconds in.

Other consumers are not affected. `ResourceAmount` is still read by the shop and by Shootin, and the resource pickup path is untouched. `Speed`, `Health` and `Damage` keep their names and meaning, so Shootin's per-frame overwrite probably behaves as before. One interaction is worth checking: if Shootin rewrites `Health` every frame from `AntEntity`, skipped damage simply means the health it copies does not drop during the window.

Tests should pin down five things. Two bullets in consecutive frames count once with defaults and twice with `invulnerabilityTime` at 0. `toDestroy` drops by exactly one per recovery interval and never below zero. A hit resets the recovery countdown. The player is destroyed when the count reaches `hitsToDestroy`. The renderers are all enabled again after the window ends, or when the component is disabled mid-window.

@@ -2,8 +2,10 @@
  * Moves the player with a Rigidbody and handles pickups and hits. Update reads input and aims
  * shootPoint at the point under the mouse. FixedUpdate turns the player toward the input direction
  * and sets velocity to Speed along its facing. OnTriggerEnter collects resources and modules by
- * tag and counts enemy bullet hits. Shootin on the same object overwrites Speed, Health and Damage
- * every frame.
+ * tag and counts enemy bullet hits; after each counted hit the player blinks and ignores enemy
+ * bullets for invulnerabilityTime seconds, and one counted hit is forgiven for every
+ * hitRecoveryTime seconds without a new hit. Shootin on the same object overwrites Speed, Health
+ * and Damage every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,23 @@
     [SerializeField] private List<GameObject> modulesList = new List<GameObject>();
 
     /// <summary>
-    /// Counts enemy bullet hits and is never reset, so the tenth hit in total destroys the player.
+    /// Counts enemy bullet hits that landed. One counted hit is forgiven for every hitRecoveryTime
+    /// seconds without a new hit; reaching hitsToDestroy destroys the player.
     /// </summary>
     int toDestroy;
+
+    [SerializeField] private int hitsToDestroy = 10;
+    // Seconds after a counted hit during which enemy bullets neither damage nor count.
+    [SerializeField] private float invulnerabilityTime = 1f;
+    // Seconds without a hit before one counted hit is forgiven; zero or less never forgives.
+    [SerializeField] private float hitRecoveryTime = 5f;
+    // Half period of the blink shown while invulnerable; zero or less disables blinking.
+    [SerializeField] private float blinkInterval = 0.1f;
+
+    private float invulnerableUntil;
+    private float nextRecoveryTime;
+    private Renderer[] playerRenderers;
+    private bool renderersHidden;
 
     public float ResourceAmount;
 
@@ -44,6 +60,7 @@
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody>();
+        playerRenderers = GetComponentsInChildren<Renderer>();
     }
 
     // Update is called once per frame
@@ -58,7 +75,63 @@
         {
             shootPoint.LookAt(hit.point);
         }
+
+        RecoverHits();
+        UpdateBlink();
         
+    }
+
+    /// <summary>
+    /// True while enemy bullets are ignored after a counted hit.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
+    // Forgives one counted hit for each hitRecoveryTime seconds that pass without a new hit.
+    private void RecoverHits()
+    {
+        if (hitRecoveryTime <= 0f || toDestroy <= 0)
+            return;
+
+        if (Time.time >= nextRecoveryTime)
+        {
+            toDestroy = toDestroy - 1;
+            nextRecoveryTime = Time.time + hitRecoveryTime;
+        }
+    }
+
+    // Blinks the player's renderers while invulnerable and makes sure they end up shown again.
+    private void UpdateBlink()
+    {
+        if (IsInvulnerable && blinkInterval > 0f)
+        {
+            SetRenderersVisible(Mathf.Repeat(Time.time, blinkInterval * 2f) >= blinkInterval);
+        }
+        else if (renderersHidden)
+        {
+            SetRenderersVisible(true);
+        }
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        renderersHidden = !visible;
+        if (playerRenderers == null)
+            return;
+
+        foreach (var playerRenderer in playerRenderers)
+        {
+            if (playerRenderer != null)
+                playerRenderer.enabled = visible;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (renderersHidden)
+            SetRenderersVisible(true);
     }
 
     private void FixedUpdate()
@@ -104,16 +177,23 @@
         {
             
 
+            // Bullets that arrive while the player is still recovering from a hit are ignored.
+            if (IsInvulnerable)
+                return;
+
             GetComponent<AntEntity>().Damage(other.GetComponent<EnemyBullet>().Damage);
             Debug.Log("Worked");
             toDestroy = toDestroy + 1;
             Debug.Log(toDestroy);
+
+            invulnerableUntil = Time.time + invulnerabilityTime;
+            nextRecoveryTime = Time.time + hitRecoveryTime;
            
         }
 
 
-        // Checked on every trigger contact, but only enemy bullets raise the count.
-        if(toDestroy >= 10)
+        // Checked on every trigger contact, but only counted enemy bullet hits raise the count.
+        if(toDestroy >= Mathf.Max(1, hitsToDestroy))
         {
             Destroy(gameObject);
         }
